A bubble only pops by itself once it rises above world height 35, or when something else destroys it. After it captures a ball it turns solid, so an obstacle above it can hold it in place indefinitely. When that happens, GameInfo.canMakeBubble is never set back and no new bubble can be made. Designers need an optional time limit on how long a bubble may rise before it pops on its own. Existing bubbles should behave as they do today unless the limit is set.

Once ShowUp has waited its second and started the tweens, it sets canGoUp. From then on Update pushes the bubble upward each frame with a force of upValue. That force is 5 before a capture and 7 after one. The only self-destruct condition in Update is myTransform.position.y > 35. Before a capture the bubble's collider is a trigger and it passes through things. OnTriggerEnter, however, sets collider.isTrigger = false when a potan ball is caught, so the carrying bubble becomes a physical body. If it rises under a ceiling or a ledge, it probably sits there pressing upward and never crosses 35. DestroyBubble is the only place that sets GameInfo.canMakeBubble = true and resets the machine button. A stuck bubble therefore leaves the player unable to make another one, and the ball stays frozen inside it. The only other exit is an external call such as the nail hitting it.

I want an optional lifetime. A public float lifeTime, editable in the inspector, sits next to the other tuning values, with a private accumulator lifeTimer. Inside the existing canGoUp block in Update, when lifeTime is greater than 0, the accumulator grows by Time.deltaTime. Once it reaches lifeTime, DestroyBubble is called. That is the same path the height check uses, so the pop animation, the released ball, the machine button reset and canMakeBubble all follow for free. I considered a second coroutine started from ShowUp next to canGoUp. Counting in Update keeps the rule beside the height rule, though, and makes it plain that the clock runs only while the bubble is allowed to rise.

The default of 0 disables the timer. Bubbles built today, including ones whose only configured field is pop, keep exactly their present behaviour. Both the height check and the timer can fire in the same frame. The canDestroy guard at the top of DestroyBubble makes the second call return early, so there is no double pop. The same guard covers a nail destroying the bubble in the frame the timer expires. The timer starts counting from when canGoUp becomes true, so the one-second ShowUp delay is not part of the lifetime. Because of the `>=` comparison, a value of exactly lifeTime pops. I am not resetting the timer on capture. The limit is about total rise time, and a capture is not a reason to extend it.

For example, take lifeTime = 6 with a bubble that captures a ball and then sits under a ledge at height 20. Today it never pops by itself and canMakeBubble stays false. With the new lines, lifeTimer reaches 6 about seven seconds after Start and the bubble pops, dropping the ball with the downward impulse. With lifeTime = 0, the same bubble behaves as it does now. A free bubble that passes 35 after three seconds of rising pops at that moment in either case.

A test should set lifeTime, advance time past it while holding the bubble below 35, and check that GameInfo.canMakeBubble becomes true and the pop object is created exactly once. A second case should leave lifeTime at its default and confirm that the bubble is still alive after the same span.

@@ -20,6 +20,11 @@
 	
 	private bool			checkOne = true;	
 	private float			upValue = 5;
+	
+	// Seconds the bubble may rise (counted from when it starts going up) before it pops by
+	// itself. 0 or less turns this off, so only the height limit in Update pops it.
+	public float			lifeTime = 0;
+	private float			lifeTimer;
 	
 	void Awake () {
 		
@@ -54,6 +59,16 @@
 			// call before the deferred Destroy do nothing.
 			if(myTransform.position.y > 35) {
 				DestroyBubble();
+			}
+			
+			// A solid bubble held under an obstacle may never reach that height, which would
+			// leave GameInfo.canMakeBubble false. With a lifeTime set it pops once that much
+			// rising time has passed; canDestroy keeps a same-frame double call harmless.
+			if(lifeTime > 0) {
+				lifeTimer += Time.deltaTime;
+				if(lifeTimer >= lifeTime) {
+					DestroyBubble();
+				}
 			}
 		}
 	}
